The settings panel can be opened from the keyboard with S, but nothing else about it works without the mouse. Pressing S again while the panel is showing starts its opening over instead of putting it away, and the two sound toggles only react to clicks.

Please make the panel usable from the keyboard. S should close the panel whenever it is showing, including while it is still animating in. While it is open, M should switch music and E should switch sound effects, with the same click sound and button state as a mouse click. Mouse behaviour should stay as it is.

The S key is handled in Update by a single unconditional call: if the key went down this frame, ShowSettingsMenu runs. Nothing there asks whether the panel is already up. ShowSettingsMenu itself checks only CamFly.flying, so with a still camera every press of S takes the full opening path, and the only way the keyboard ever affects the panel is to open it.

Two presses show the problem. Say flying is false and the panel is closed. The first S adds settingsMenu to the stage and plays it from "start". Once the animation settles, isMenuOpen is true. The second S today does the same again: the clip is added, sent back to "start", and HideAllMenuForFullScreen_FromResourcePanel runs a second time with no close in between. The player wanted the panel gone and sees it animate in again. With the new lines the second S reaches CloseSettingsMenu instead, and the panel leaves the stage.

The obvious test for "is it showing" would be isMenuOpen, but that flag has a narrower meaning. Its own comment says the "end" frame callback sets it, so it is still false during the opening animation. If S branched on it, a quick second press during the intro would fall through to ShowSettingsMenu and restart the animation, which is the same fault in a shorter window.

I therefore want a second flag, isMenuShown, that covers the whole time the clip is on the stage. It becomes true right where ShowSettingsMenu adds the clip, inside the flying check, and false right where CloseSettingsMenu removes it. Setting it inside the check matters: if the camera is flying and nothing opens, the flag stays false, and the next S after the flight opens the panel normally rather than trying to close something that never appeared.

Widening isMenuOpen instead would be wrong. It also gates the camera blocking and the outside click, and those start only when the panel has settled. Setting it earlier would let a mouse release during the intro close the panel, which is a change to mouse behaviour nobody wants here. Two flags with distinct meanings are easier to reason about than one with a stretched meaning.

Closing in the middle of the intro looks safe. CloseSettingsMenu stops the clip on frame 1 before taking it off the stage, so playback should not go on to the "end" label, and isMenuOpen simply stays false. The next opening plays from "start" as usual. The existing comment says the other full-screen menus hidden on opening are restored in CloseSettingsMenu, so using that method for S keeps hide and restore paired.

The sound toggles are the second half. SwitchMusic and SwitchEffectSound each take a CEvent, flip a static EffectManager flag and redraw through a method that reads e.currentTarget. A key press has no event and no target, so Update cannot call them directly. Building a fake CEvent just to carry the button would be awkward, and I am not sure the library allows its target to be set from outside. Passing the button itself is simpler.

So the work moves into ToggleMusic and ToggleEffectSound, which take the MovieClip. The click handlers pass the cast currentTarget, exactly the clip they redraw now, and the keys pass the child looked up by name. I keep the order of steps in each one. Music plays the click sound and then flips; effects flips and then plays the sound. That difference may decide whether a click is heard when effects are being muted, so I do not want to tidy it away.

For values: with the panel open and EffectManager.soundBG true, pressing M today changes nothing, because Update never looks at that key. Under the new lines the click sound plays, soundBG becomes false and musicBtn goes to "off". A second M returns it to true and "idle". Likewise, with soundEffects false, E makes it true and puts fxBtn on "idle".

The choice between "idle" and "off" is spelled out four times at present, twice in ShowSettingsMenu and twice in the selection-removal handlers. The new toggles would need it again, so one small ShowToggleState method, taking the button and the flag, now serves all of them. The frames chosen are the same for each flag value, so clicks, press release and the initial state of the panel look the same as before.

M and E are read only inside the isMenuOpen branch. That keeps them inert while the panel is closed or still animating in, so they do not become global shortcuts. They are handled before the mouse release, so if a key and an outside release land in the same frame, the toggle applies to an open panel and then the panel closes. If S closes the panel in a frame, isMenuOpen is already false by the time the branch is tested, so a simultaneous M does nothing.

I considered Escape as a closing key, since it is a common habit. In Unity the Android back button arrives as KeyCode.Escape, and other code probably listens for it, so one press could trigger two reactions. S already belongs to this panel and carries no such risk. Whether M or E is bound elsewhere in the program still has to be checked, though any overlap would matter only while the panel is open.

Nothing changes for code that uses this component. QuickMenuHandlerScript adds it to a game object, assigns stage, and works with SettingsBtn and settingsBtn, none of which are touched. ShowSettingsMenu and CloseSettingsMenu keep their signatures, and a direct call to ShowSettingsMenu on a showing panel still replays the opening; only the key press decides between the two. A few comments need correcting as well, because the one on the flying check says S is ignored during a flight, and now it can still close a panel that is showing.

A test should pin down S twice with the panel settled, S twice within the intro followed by a third press that opens it again, and S during a flight leaving the panel closed and the next press able to open it. For the toggles, it should check that M and E each flip only their own flag and land the right button on "idle" or "off", that both are ignored before the "end" frame, and that a mouse click after a key press flips from the value the key left behind.

@@ -3,9 +3,11 @@
  * sound effects and music and links to a forum, a social profile and support mail. Awake creates
  * both clips and wires the button's listeners; the panel opens from the button, the S key or
  * ShowSettingsMenu, and its own button listeners and open flag are set only once its animation
- * reaches the "end" frame. While the panel is open, Update blocks camera input and closes it on a
- * mouse release outside the menu rectangle. Sound state lives in the static EffectManager flags:
- * the toggles flip them and the button frames mirror them.
+ * reaches the "end" frame. While the panel is open, Update blocks camera input, closes it on a
+ * mouse release outside the menu rectangle and lets the M and E keys flip music and sound effects.
+ * The S key also closes a panel that is already showing, even during its opening animation. Sound
+ * state lives in the static EffectManager flags: the toggles flip them and the button frames
+ * mirror them.
  */
 using System;
 using pumpkin.display;
@@ -18,9 +20,30 @@
 {
     /// <summary>
     /// Set true by the "end" frame callback and false by CloseSettingsMenu; it gates outside-click
-    /// closing and camera blocking in Update.
+    /// closing, camera blocking and the sound keys in Update.
     /// </summary>
     private bool isMenuOpen;
+
+    /// <summary>
+    /// True for as long as the panel is on the stage, including its opening animation, when
+    /// isMenuOpen is still false; it decides whether the S key opens or closes the panel.
+    /// </summary>
+    private bool isMenuShown;
+
+    /// <summary>
+    /// Opens the panel, or closes it when it is already showing.
+    /// </summary>
+    private const KeyCode SettingsKey = KeyCode.S;
+
+    /// <summary>
+    /// Switches music while the panel is open.
+    /// </summary>
+    private const KeyCode MusicKey = KeyCode.M;
+
+    /// <summary>
+    /// Switches sound effects while the panel is open.
+    /// </summary>
+    private const KeyCode EffectsKey = KeyCode.E;
 
     private MovieClip settingsMenu;
 
@@ -66,16 +89,26 @@
 
     private void Update()
     {
-        // Pressing S opens the panel even if the settings button is hidden.
-        if (Input.GetKeyDown(KeyCode.S))
-        {
-            this.ShowSettingsMenu();
+        // Pressing S opens the panel even if the settings button is hidden, and puts it away again
+        // if it is already showing.
+        if (Input.GetKeyDown(SettingsMenu.SettingsKey))
+        {
+            if (this.isMenuShown)
+            {
+                this.CloseSettingsMenu();
+            }
+            else
+            {
+                this.ShowSettingsMenu();
+            }
         }
         if (this.isMenuOpen)
         {
             // Reapplied every frame while the panel is open, so the camera ignores presses until
             // the panel closes.
             this.CamFly.isCanPress = false;
+            // Handled before the mouse release, which may close the panel in the same frame.
+            this.HandleSoundKeys();
             if (Input.GetMouseButtonUp(0))
             {
                 // Mouse input has its origin at the bottom left, so y is flipped to match the
@@ -136,11 +169,12 @@
 
     public void ShowSettingsMenu()
     {
-        // Nothing opens while the camera is flying, so the S key and the button are ignored during
-        // a flight.
+        // Nothing opens while the camera is flying, so neither the S key nor the button can bring
+        // the panel up during a flight.
         if (!this.CamFly.flying)
         {
             this.stage.addChild(this.settingsMenu);
+            this.isMenuShown = true;
             this.settingsMenu.gotoAndPlay("start");
             // Other full-screen menus are hidden here and restored in CloseSettingsMenu.
             base.GetComponent<MainShopMenu>().HideAllMenuForFullScreen_FromResourcePanel();
@@ -148,23 +182,9 @@
             this.settingsMenu.getChildByName<TextField>("labelTxt").text = I2.Loc.ScriptLocalization.Interface.settings_name;
             this.settingsMenu.getChildByName<MovieClip>("fxBtn").getChildByName<TextField>("txt").text = I2.Loc.ScriptLocalization.Interface.settings_sound_fx;
             // Each toggle opens on "idle" when its sound is on and on "off" when it is muted.
-            if (EffectManager.soundEffects)
-            {
-                this.settingsMenu.getChildByName<MovieClip>("fxBtn").gotoAndStop("idle");
-            }
-            else
-            {
-                this.settingsMenu.getChildByName<MovieClip>("fxBtn").gotoAndStop("off");
-            }
+            this.ShowToggleState(this.settingsMenu.getChildByName<MovieClip>("fxBtn"), EffectManager.soundEffects);
             this.settingsMenu.getChildByName<MovieClip>("musicBtn").getChildByName<TextField>("txt").text = I2.Loc.ScriptLocalization.Interface.settings_music;
-            if (EffectManager.soundBG)
-            {
-                this.settingsMenu.getChildByName<MovieClip>("musicBtn").gotoAndStop("idle");
-            }
-            else
-            {
-                this.settingsMenu.getChildByName<MovieClip>("musicBtn").gotoAndStop("off");
-            }
+            this.ShowToggleState(this.settingsMenu.getChildByName<MovieClip>("musicBtn"), EffectManager.soundBG);
             this.settingsMenu.getChildByName<MovieClip>("helpBtn").getChildByName<TextField>("txt").text = I2.Loc.ScriptLocalization.Interface.settings_forum;
         }
     }
@@ -176,6 +196,7 @@
         // callback again.
         this.settingsMenu.gotoAndStop(1);
         this.stage.removeChild(this.settingsMenu);
+        this.isMenuShown = false;
         this.isMenuOpen = false;
     }
 
@@ -205,21 +226,47 @@
         MainMovieClipBehaviour.AddSelectionOnButton(this.settingsMenu.getChildByName<MovieClip>("mailtoBtn"));
     }
 
+    /// <summary>
+    /// Keyboard counterpart of clicking the two toggles; Update calls it only while the panel is
+    /// open.
+    /// </summary>
+    private void HandleSoundKeys()
+    {
+        if (Input.GetKeyDown(SettingsMenu.MusicKey))
+        {
+            this.ToggleMusic(this.settingsMenu.getChildByName<MovieClip>("musicBtn"));
+        }
+        if (Input.GetKeyDown(SettingsMenu.EffectsKey))
+        {
+            this.ToggleEffectSound(this.settingsMenu.getChildByName<MovieClip>("fxBtn"));
+        }
+    }
+
     private void SwitchMusic(CEvent e)
     {
-        AudioListButton.container.Play(AudioListButton.container.standard);
-        // The static flag is flipped first, so RemoveMusicBtnSelection then shows the new state.
+        this.ToggleMusic((MovieClip)e.currentTarget);
+    }
+
+    private void SwitchEffectSound(CEvent e)
+    {
+        this.ToggleEffectSound((MovieClip)e.currentTarget);
+    }
+
+    private void ToggleMusic(MovieClip musicBtn)
+    {
+        AudioListButton.container.Play(AudioListButton.container.standard);
+        // The static flag is flipped first, so ShowToggleState then shows the new state.
         EffectManager.soundBG = !EffectManager.soundBG;
-        this.RemoveMusicBtnSelection(e);
-    }
-
-    private void SwitchEffectSound(CEvent e)
-    {
-        // Same flip-then-redraw pattern as SwitchMusic, so the button lands on "idle" or "off" for
-        // the new value.
+        this.ShowToggleState(musicBtn, EffectManager.soundBG);
+    }
+
+    private void ToggleEffectSound(MovieClip fxBtn)
+    {
+        // Same flip-then-redraw pattern as ToggleMusic, but the flag changes before the click
+        // sound is played.
         EffectManager.soundEffects = !EffectManager.soundEffects;
         AudioListButton.container.Play(AudioListButton.container.standard);
-        this.RemoveSoundEffectBtnSelection(e);
+        this.ShowToggleState(fxBtn, EffectManager.soundEffects);
     }
 
     private void GoToForum(CEvent e)
@@ -268,27 +315,27 @@
 
     private void RemoveMusicBtnSelection(CEvent e)
     {
-        // Picks the resting frame from the current music flag.
-        if (EffectManager.soundBG)
-        {
-            ((MovieClip)e.currentTarget).gotoAndStop("idle");
+        this.ShowToggleState((MovieClip)e.currentTarget, EffectManager.soundBG);
+    }
+
+    private void RemoveSoundEffectBtnSelection(CEvent e)
+    {
+        this.ShowToggleState((MovieClip)e.currentTarget, EffectManager.soundEffects);
+    }
+
+    /// <summary>
+    /// Puts a sound toggle on its resting frame: "idle" when the sound is on, "off" when it is
+    /// muted.
+    /// </summary>
+    private void ShowToggleState(MovieClip toggleBtn, bool isOn)
+    {
+        if (isOn)
+        {
+            toggleBtn.gotoAndStop("idle");
         }
         else
         {
-            ((MovieClip)e.currentTarget).gotoAndStop("off");
-        }
-    }
-
-    private void RemoveSoundEffectBtnSelection(CEvent e)
-    {
-        // Picks the resting frame from the current sound-effects flag.
-        if (EffectManager.soundEffects)
-        {
-            ((MovieClip)e.currentTarget).gotoAndStop("idle");
-        }
-        else
-        {
-            ((MovieClip)e.currentTarget).gotoAndStop("off");
+            toggleBtn.gotoAndStop("off");
         }
     }
 }
